The tests for the real-ear signal and output name maps only check one direction at a time. They check that a given literal reads as a given value, and that a given value writes a given name. Nothing checks that a name the writer produces for a directly named signal or output reads back as that same value. If that pairing drifts, rem.xml would write a signal or output it can no longer read. I want cases that pin the round trip for the directly named signals and outputs used in the sample. The class summary should say that both directions are covered.

The name-map tests currently come in pairs of one-way checks. The signal theory builds an XElement named SignalType from a literal and asserts what ToSignalRem returns. Separately, it asserts what ToXmlRem writes for that signal. The output theory does the same with ToOutputRem and ToXml. In each case the literal read and the name written are independent inputs. A case such as "NarrNoise" reading as NarrowSpectrum and writing "User3" says nothing about whether "User3" reads back as NarrowSpectrum, and it should not. That mapping is lossy by design, because several signals share User3 and User1.

For the signals and outputs the standard names directly, the writer and the reader must agree. The sample file's signals are Tone, WhiteNoise and FilteredSpeechNoise, and its outputs are FreeField, AirConduction and InternalBox. As far as I know, these already survive a full write and read of rem.xml. That is probably because the writer uses ToXmlRem and ToXml and the reader uses ToSignalRem and ToOutputRem. That larger test would fail if one of these names stopped reading back, but it would fail as a mismatch buried in a whole-file text comparison. It would not say which map broke. It also only covers the values the sample happens to contain.

I want two small theories, one per map, that take only the enum value. Each writes the name, reads that name back through the same extension the reader uses, and asserts two things: the value comes back unchanged, and writing it again gives the same name. The second assertion is not redundant when a map has aliases. If the reader ever turned "InternalBox" into some other box value that happens to write "InternalBox" too, the first assertion would catch it. If the writer's name for the returned value changed, the second would.

I considered a different shape: adding more InlineData rows to the existing literal-based theories, such as a row reading "WhiteNoise" as WhiteNoise and writing "WhiteNoise". That ties each case to a guessed literal on both sides. A round trip driven only by the enum value needs no literal at all. It pins exactly the property that matters, that what we write we can read, and it stays right even if the standard's spelling for a name changes. Looping over every member of the enums was also tempting. But signals like NarrowSpectrum and Rainbow both write User3, so at most one of them can come back as itself. Microphone writes Undefined, and User4 throws. A blanket loop would need its own exception list, which is exactly the knowledge the explicit rows state more plainly.

The cases are chosen with that in mind. For signals I use Tone, WhiteNoise and FilteredSpeechNoise, all named directly. For outputs I use FreeField, AirConduction and InternalBox, plus Unknown. Unknown writes "Undefined" and reads back as Unknown, which the existing literal case already establishes in both halves, so the round trip is just those two facts joined. I leave out InternalBoxCoil and PinkNoise. They very probably round trip, but nothing in the file yet shows the reader accepting their written names. I would rather not assert a mapping the tests have never relied on.

Here is how the examples work out. For RemOutputType.Unknown, today's lines show only that ToXml gives "Undefined" and that "Undefined" reads as Unknown, in two unrelated assertions. The new theory writes "Undefined", reads Unknown, and writes "Undefined" again, all in one case. For SignalType.Tone, the new case writes "Tone", reads Tone, and writes "Tone". If ToSignalRem ever stopped accepting its own "Tone", this case would fail with that value named, rather than only through the rem.xml comparison.

The read value is declared with the enum type itself, not var. This keeps the second assertion a plain call on the returned value, and it makes clear that the reader returns a value for every name, with no null for unrecognised input. The XElement names match the existing tests, SignalType and SignalOutput in the real-ear namespace, so the reader sees the same element it would see in a file.

Nothing else in the class changes behaviour. No existing case is dropped or loosened. The class summary currently says only "the signal and output name maps". I extend it to say the maps are checked in both directions, so the comment matches what the class now covers.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Real-ear tests: reading and writing rem.xml, the per-test curve limits, resampling onto
-    /// octave grids, and the signal and output name maps.
+    /// octave grids, and the signal and output name maps in both directions, so that a name
+    /// written for a directly named signal or output reads back as the same value.
     /// </summary>
     public class RemTests
     {
@@ -210,6 +211,22 @@
             Assert.Equal(written, signal.ToXmlRem());
         }
 
+        [Theory]
+        [InlineData(SignalType.Tone)]
+        [InlineData(SignalType.WhiteNoise)]
+        [InlineData(SignalType.FilteredSpeechNoise)]
+        public void ToXmlRem_WritesNamesThatToSignalRemReadsBack(SignalType signal)
+        {
+            // These signals have a name of their own in the standard, so the name written must
+            // read back as the same signal and write the same name again. Signals that share
+            // User1 or User3 are lossy and are left out.
+            string written = signal.ToXmlRem();
+            SignalType read = new XElement(Ns + "SignalType", written).ToSignalRem();
+
+            Assert.Equal(signal, read);
+            Assert.Equal(written, read.ToXmlRem());
+        }
+
         [Fact]
         public void ToXmlRem_WritesWordAndPhonemeListsAsUser3_AndThrowsOnOtherSignals()
         {
@@ -228,6 +245,22 @@
         {
             Assert.Equal(output, new XElement(Ns + "SignalOutput", literal).ToOutputRem());
             Assert.Equal(written, output.ToXml());
+        }
+
+        [Theory]
+        [InlineData(RemOutputType.FreeField)]
+        [InlineData(RemOutputType.AirConduction)]
+        [InlineData(RemOutputType.InternalBox)]
+        [InlineData(RemOutputType.Unknown)]
+        public void ToXml_WritesNamesThatToOutputRemReadsBack(RemOutputType output)
+        {
+            // The name written for an output must read back as the same output and write the
+            // same name again, e.g. Unknown writes Undefined, which reads back as Unknown.
+            string written = output.ToXml();
+            RemOutputType read = new XElement(Ns + "SignalOutput", written).ToOutputRem();
+
+            Assert.Equal(output, read);
+            Assert.Equal(written, read.ToXml());
         }
 
         [Theory]
